The migration folder's metadata file and pending list are rewritten in place on every save. If the program is closed, crashes or the machine loses power during that write, the file is left cut short. The next run then fails when it reads the folder, and the record of what was downloaded and what is still waiting to upload is gone, although the photos are still there. Saving should never leave these files half written. The previous version should be kept beside each file, and a damaged file should be recovered from it instead of stopping the migration.

Two methods persist this class's folder state. photosToXml writes the photo metadata to DataFile, and closePendingData writes the pending list to PendingFile. Both call File.WriteAllText straight onto the real file name, in UTF-16. File.WriteAllText opens the target with truncation and then streams the serialized text into it. From the moment the file is opened until the last byte is flushed, the only copy of the folder's metadata on disk is incomplete. That window is widest for photosToXml, because initializeExistingPhotos deliberately loads every photo the folder already holds, so each save rewrites the whole history of the folder and not just the latest import.

The read side turns a damaged file into a hard failure. readList returns an empty list only when the file is missing. Otherwise it hands the text to XmlSerializationHelper.Deserialize, which probably throws for anything that is not a complete document. getPhotoList, initializeExistingPhotos and initializePendingData all go through readList. So a file cut short by an interrupted save makes the next import, the next export and the form's own getPhotoList call fail on that folder. The photos are still on disk, but nothing in the program can tell which belong to which metadata or which are still waiting to upload.

Take a folder whose MigratrData.xml holds three photos, and suppose the process dies while photosToXml is writing a fourth. Today the file may end up empty or end partway through an element. On the next run, getPhotoList(filePath) throws instead of returning the three photos. With the new behaviour the file on disk is either the old three-photo document or the complete four-photo one, never a fragment, because the text is first written to a separate file and only then swapped into place. The same holds for MigratrPending.xml when closePendingData runs at the end of an export.

I want one private writer that both save paths share, with the same signature shape as readList. It serializes the list exactly as today, with the same root names "Photos" and "Pending", the same XmlRootAttribute and the same Encoding.Unicode, so the stored format does not change at all. It writes that text to the target name plus a temporary extension. If the target does not exist yet, the temporary file is moved onto it. If the target does exist, File.Replace swaps the new file in and keeps the old contents under the target name plus a backup extension. File.Replace is the right call here rather than delete-then-move, because the real file name always refers to a complete file and never goes missing.

The obvious alternative is what the code almost does already: write with File.WriteAllText and, before that, copy the old file to a backup. That keeps a backup, but the main file is still truncated and rewritten in place, so a reader still meets a fragment after a crash. It would have to fall back on every failure. Writing beside the file and swapping it in removes the window instead of just cleaning up after it.

File.Replace is not available on every platform the program has run on. The class already handles Unix separately in openUrl, so I cannot assume the swap always works. When File.Replace throws PlatformNotSupportedException, the writer falls back to copying: the old file goes to the backup, the temporary file is copied over the target, and the temporary file is deleted. That path is not atomic, but it is no worse than today and it still leaves a backup behind.

For reading, readList keeps its first rule: a missing file gives an empty list, so a fresh folder behaves exactly as now. When the file exists but cannot be parsed, it looks for the backup. I catch both InvalidOperationException, which is what XmlSerializer wraps malformed documents in, and XmlException, in case the helper lets that through unwrapped. If there is no backup, the original exception is rethrown with throw, so a folder damaged before this change fails the same way it does today. If there is a backup, its list is returned. Catching XmlException needs the System.Xml namespace, which the file does not import yet.

After recovering from the backup, readList copies the backup over the damaged file. Without that step, the next save would use File.Replace to move the damaged file into the backup slot and throw away the only good copy. Restoring first means the backup slot always holds something that parsed. If the backup itself cannot be parsed, its exception propagates. Both copies are bad then, and there is nothing better to return.

The recovered data is one save older than the interrupted one. In the example, getPhotoList returns the three photos, and the fourth photo's file sits in the folder without metadata. Re-running the import would add it again, since initializeExistingPhotos loads the three and the service downloads the rest. For the pending list, an older list can name a photo that has already been uploaded. That means a repeated upload at worst, which is better than losing the list of photos that never made it.

getPhotoList keeps its contract: the photos listed in the metadata, with pending marks taken from the pending list. Both reads now recover on their own, and their summary comment should say that. The class summary says what the folder holds, so it should also mention the backup copies and the temporary file a save passes through. Neither constant for the new suffixes needs to be public. Nothing outside the class builds these names today. The only outside use of a file-name constant is the tests joining ErrorFile to the folder, and ErrorFile is untouched.

outputErrors stays as it is. It appends to the error log rather than rewriting it, so an interruption costs at most the tail of one run's messages, and the log is never parsed back. getFileAsByteArray, the event plumbing, authentication and the abstract members are outside this concern.

Edge cases I considered. A leftover temporary file from a crash before the swap is harmless, because the next save overwrites it with File.WriteAllText. pendingFolder is the same folder that closePendingData wrote into before, so the backup lands beside the pending file. Both files in a folder get their own backups, because the suffix is added to the full path. The XML root names and the encoding are unchanged, so folders written by earlier versions read exactly as before. They simply have no backup until their first save under the new code.

A test should pin down five things. A folder without metadata still yields an empty list. Saving twice leaves the first list in the backup and the second in the file. Truncating MigratrData.xml to zero bytes after two saves makes getPhotoList return the first list, and the file is rewritten with that list. Truncating it when no backup exists still throws as today. A pending list truncated the same way comes back from its backup, with the matching photos marked pending.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Migratr.Helpers;
 using Migratr.PhotoServices;
@@ -29,13 +30,20 @@
 	/// <summary>
 	/// Base of every service: sign-in, import into a folder and export from it. The folder holds
 	/// the photos, their metadata (DataFile), the names of the photos still to upload
-	/// (PendingFile) and the error log (ErrorFile).
+	/// (PendingFile) and the error log (ErrorFile). The metadata and pending files are saved
+	/// through a temporary file and keep their previous contents as a backup beside them, from
+	/// which a damaged file is recovered when it is read.
 	/// </summary>
 	public abstract class PhotoService
 	{
 		public const string DataFile = "MigratrData.xml";
 		public const string PendingFile = "MigratrPending.xml";
 		public const string ErrorFile = "MigratrErrors.txt";
+
+		// Appended to the name of a metadata or pending file for the copy of its previous contents.
+		private const string BackupExtension = ".bak";
+		// Appended to the name of a metadata or pending file for the new contents before they take its place.
+		private const string TempExtension = ".tmp";
 
 		protected MigratrSupportedService _serviceType;
 		private AuthStyle _authStyle;
@@ -138,14 +146,13 @@
 
 		public void photosToXml(List<PhotoData> photos, string filePath)
 		{
-			// The serializer declares UTF-16, so the file is written in it.
-			File.WriteAllText(Path.Combine(filePath, DataFile),
-				XmlSerializationHelper.Serialize(photos, new XmlRootAttribute("Photos")), Encoding.Unicode);
+			writeList(Path.Combine(filePath, DataFile), photos, "Photos");
 		}
 
 		/// <summary>
 		/// The photos that the folder's metadata lists, those on its pending list marked pending;
-		/// an empty list for a folder without metadata.
+		/// an empty list for a folder without metadata. A metadata or pending file that cannot be
+		/// read is taken from its backup, when there is one.
 		/// </summary>
 		public List<PhotoData> getPhotoList(string filePath)
 		{
@@ -185,8 +192,7 @@
 
 		public void closePendingData()
 		{
-			File.WriteAllText(Path.Combine(pendingFolder, PendingFile),
-				XmlSerializationHelper.Serialize(pending, new XmlRootAttribute("Pending")), Encoding.Unicode);
+			writeList(Path.Combine(pendingFolder, PendingFile), pending, "Pending");
 		}
 
 		/// <summary>
@@ -205,11 +211,68 @@
 			return File.ReadAllBytes(filePath);
 		}
 
+		/// <summary>
+		/// Reads a list saved by writeList: an empty list if the file does not exist. If the file
+		/// cannot be read as a list, the backup's list is returned and the backup is copied over
+		/// the damaged file; without a backup the error is thrown as it is.
+		/// </summary>
 		private static List<T> readList<T>(string file, string root)
 		{
 			if (!File.Exists(file))
 				return new List<T>();
+			string backup = file + BackupExtension;
+			try
+			{
+				return parseList<T>(file, root);
+			}
+			catch (InvalidOperationException)
+			{
+				if (!File.Exists(backup))
+					throw;
+			}
+			catch (XmlException)
+			{
+				if (!File.Exists(backup))
+					throw;
+			}
+			// The file was damaged, most likely cut short; the backup holds the list saved before it.
+			List<T> recovered = parseList<T>(backup, root);
+			// Put the good copy back, so that the next save does not keep the damaged one as backup.
+			File.Copy(backup, file, true);
+			return recovered;
+		}
+
+		private static List<T> parseList<T>(string file, string root)
+		{
 			return XmlSerializationHelper.Deserialize<List<T>>(File.ReadAllText(file), new XmlRootAttribute(root));
+		}
+
+		/// <summary>
+		/// Saves a list so that the file is never left half written: the list goes to a temporary
+		/// file first, which then takes the file's place, and the file's previous contents are
+		/// kept as its backup.
+		/// </summary>
+		private static void writeList<T>(string file, List<T> list, string root)
+		{
+			string temp = file + TempExtension;
+			// The serializer declares UTF-16, so the file is written in it.
+			File.WriteAllText(temp, XmlSerializationHelper.Serialize(list, new XmlRootAttribute(root)), Encoding.Unicode);
+			if (!File.Exists(file))
+			{
+				File.Move(temp, file);
+				return;
+			}
+			try
+			{
+				File.Replace(temp, file, file + BackupExtension);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// Where files cannot be swapped in one step, copy them instead.
+				File.Copy(file, file + BackupExtension, true);
+				File.Copy(temp, file, true);
+				File.Delete(temp);
+			}
 		}
 	}
 }
